When the first file given to Image is missing on this computer, the viewer quietly compares Before with the next image that does exist. The divider then sits between two unrelated pictures, labelled "Before / after". Before should only ever be compared with the first image given. If that file is missing, show the images that were found without a comparison, and add a remark that Before is not shown and which file is absent. A valid Before with no image to compare it with should also get a remark instead of being dropped silently. Everything else should stay as it is.

The solution builds two lists: paths, which holds everything given as a file, and existing, which holds the paths that File.Exists accepts. Before is then assigned whenever existing.Count is above zero. That condition asks whether any image was found, while the promise made to the user is about the first image given. The two agree whenever the first file is present. Once it is missing, filtering moves the next file into position zero, and the comparison follows it there.

Take Image as a.png and b.png, with a.png absent, b.png present and a valid before.png. Under the present lines existing holds only b.png, so Before becomes before.png and Message reads "Before / after". No remark about the comparison appears, because existing.Count is 1. The attributes class splits the picture when Before is set and Images is not empty, and it draws images[0], so the divider ends up between before.png and b.png. With the new lines Before is null, Message is empty, b.png shows alone, and a remark names a.png as the first image that was not found.

Adding a present c.png makes it worse. Existing.Count is then 2, so the user is told that Before is compared with the first image only, although the picture on the right is the second one given. Afterwards Message reads "2 images" and the remark says that Before is not shown and why. The missing-file warning alone does not cover this: it says that a file is absent, and when several are absent it only counts them, so nobody learns that the pair on the canvas has changed.

There is a quieter gap beside it. If Image gives no paths at all and Before is a real file, Before is set to null, Message is empty, and the only remark about the comparison requires more than one existing image. The user has wired up a picture and gets no word on why it is absent. Since I am deciding when a comparison is possible, it makes sense for each refusal to carry its reason.

For the test itself I compare existing[0] with paths[0] once existing is known to be non-empty. Filtering keeps the order, so if the first path passed, it is still at the front. If it failed, a repeat of the same path further down would normally fail as well, so equality does not hold by accident. Calling File.Exists on the first path again would also work, but it asks the disk a second time and could disagree with the list just built. Reading the answer from that list keeps the decision and the displayed images consistent.

I considered keeping the missing path in Images so that positions stay put, but Images is what the canvas draws and existing is also what the output hands on, so that would put absent files in both. I also considered dropping every image when the first is missing, which hides pictures that are really here. Withholding only Before is the smallest honest result: the images found still show, and the output list is unchanged.

The remarks move into one private method, because there are now three mutually exclusive cases: no paths, a missing first file, and several images found with the first among them. Keeping them in a single chain means at most one is raised per solve, and the existing sentence about the first image only keeps its wording. It is called only while before is not null, so a Before file that fails its own check does not collect a second explanation here. I use the remark level because the absent file already raises a warning. The comments on the Before property and on the class need to state the stricter rule as well.

A test should pin down a missing first file followed by one and by two present files, expecting a null Before, the found images still in Images, and a remark naming the first path. It should also cover an empty Image with a valid Before, and the unchanged cases: a present first image alone gives "Before / after" with no remark, and with a second present image it gives the familiar one. Solving the component probably needs Grasshopper loaded, so that may have to be checked on a canvas.

@@ -16,7 +16,8 @@
     /// a list), file paths, or any mixture. One image is shown large, two may be
     /// compared by dragging a divider, and more form a grid. Files that are
     /// missing on this machine are reported instead of guessed at: a definition
-    /// that moves between machines shows what is actually here.
+    /// that moves between machines shows what is actually here, and a comparison
+    /// is left out rather than made with another image than the first one given.
     /// </summary>
     public sealed class ViewerComponent : GH_Component
     {
@@ -42,7 +43,10 @@
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
-        /// <summary>The second input's image, set while the solution brings an existing file.</summary>
+        /// <summary>
+        /// The second input's image, set while it can be compared with the first image given:
+        /// both files exist here. Null otherwise, and the images show without a divider.
+        /// </summary>
         internal string Before { get; private set; }
 
         internal string EmptyText => Messages.Placeholder(Params.Input[0]);
@@ -80,6 +84,9 @@
 
             var existing = paths.Where(File.Exists).ToList();
             var missing = paths.Count - existing.Count;
+            // The comparison belongs to the first image given, not to the first one found:
+            // when that file is missing, the next one does not take its place.
+            var firstFound = existing.Count > 0 && existing[0] == paths[0];
             // One missing file is named; more are only counted.
             if (missing > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -98,14 +105,30 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Size is kept between 120 and 1600.");
 
             Images = existing;
-            // Before shows only when there is a first image to compare it with.
-            Before = existing.Count > 0 ? before : null;
+            // Before shows only when the first image given is here to compare it with.
+            Before = firstFound ? before : null;
             DisplaySize = clamped;
-            // The comparison always uses the first image; further images are not compared.
-            if (before is not null && existing.Count > 1)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Before is compared with the first image only.");
+            if (before is not null)
+                RemarkOnBefore(paths, existing, firstFound);
             Message = Before is not null ? "Before / after" : existing.Count > 1 ? $"{existing.Count} images" : "";
             da.SetDataList(0, existing);
+        }
+
+        /// <summary>
+        /// Says why an existing Before is left out, or that it is compared with one image of several.
+        /// At most one remark is added; a plain pair needs none.
+        /// </summary>
+        private void RemarkOnBefore(IReadOnlyList<string> paths, IReadOnlyList<string> existing, bool firstFound)
+        {
+            if (paths.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Before is not shown: there is no image to compare it with.");
+            else if (!firstFound)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Before is not shown: the first image was not found on this computer: {paths[0]}");
+            // The comparison always uses the first image; further images are not compared.
+            else if (existing.Count > 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Before is compared with the first image only.");
         }
 
         public override void CreateAttributes() => m_attributes = new ViewerAttributes(this);
